Simplify how the cluster base class holds its state. Total length, start and end marks, time limit and the header, body and footer sections are each declared twice: once as a private field and once as a public property that only passes the value through. The fields sit in two separate spots, and the notes about null marks and the unfixed time limit unit hang on private members where readers of the properties miss them. Each value should be declared once, with its notes on the public member. Names, accessibility, starting values and behaviour must stay as they are.

The class keeps seven values, and every one of them is spelled out twice. There is a private field such as totalLength, and a property such as TotalLength whose getter returns the field and whose protected setter assigns it. None of the seven accessor pairs checks, converts or computes anything. The fields add only a second name for each value, and a reader has to compare the pairs to be sure that nothing special happens in one of them.

The layout makes this worse. The four scalar fields sit above the properties, while header, body and footer sit below them in a region of their own. The useful remarks are attached to the wrong side as well. That a mark may be null until a subclass assigns it, and that the time limit has no fixed unit and starts at zero, is written on private members. The properties themselves carry only short labels. That matters, because SerialConnection reads StartMark.Value and EndMark.Value directly and compares TimeLimit with a count of milliseconds, so the people who need those remarks are the ones looking at the properties.

Auto-implemented properties fit this exactly. Each one keeps its name, its type, its public getter and its protected setter, so callers and subclasses compile against the same surface. The fields are private, so no subclass can be using them by name. The only code that could notice they are gone is something that reflects over private field names; I consider that unlikely, but a quick search of the program for such names is cheap.

The three sections need more care, because their fields carry initialisers. If I only turned them into auto-properties, Header, Body and Footer would start as null, and callers that index straight into them, as TransmissionAdapter does with Header[id], would fail. An initialiser on the property itself would be the shortest form, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. I therefore assign the three sections in a protected parameterless constructor, which works with any compiler that accepts auto-properties at all. An abstract class without a declared constructor already gets a protected parameterless one, so subclasses chain to it just as before.

Moving the creation from field initialisers to a constructor body shifts its timing slightly. Base field initialisers run after a subclass's own field initialisers and before the base constructor body, so the sections are still created between the subclass's initialisers and the subclass's constructor body. A subclass's field initialisers cannot refer to the instance anyway. By the time any subclass constructor body runs, the sections exist, and they are created in the same order: header, body, footer. The setters are not virtual, so calling them from the constructor cannot land in an override.

Take a subclass that assigns 0x02 to StartMark and leaves the rest alone. Under the present lines the setter stores 0x02 in startMark and the getter returns it, EndMark reads null, and TotalLength and TimeLimit read 0. With auto-properties the same reads give 0x02, null, 0 and 0, because the generated storage has the same types and therefore the same defaults. For a second example, take two fresh instances. Today each one has its own Body, since the initialiser runs per instance, and with the constructor each still gets a separate new BodySection.

The remarks move along with the values. The note on null goes to StartMark and a matching one to EndMark, and the note on the unit goes to TimeLimit. The existing comment about the sections being non-null unless a subclass assigns null remains true, and it now describes the constructor. The region that was named for fields has nothing left to group, so it goes too.

A test for this should use a minimal concrete subclass that sets nothing. It should pin that both marks are null, that both integers are zero, that all three sections are non-null, and that two instances do not share a section. A second case should assign each property from within the subclass and read it back through the public getter, including setting a mark back to null.

@@ -11,82 +11,71 @@
      /// データクラスタ
      /// </summary>
      public abstract class RegulatedDataCluster {
-          private int totalLength;
-          /// <summary>
-          /// Nullable, so a cluster may have no start mark; it stays null until a subclass assigns
-          /// one, and the same holds for endMark.
-          /// </summary>
-          private byte? startMark;
-          private byte? endMark;
-          /// <summary>
-          /// The unit isn't fixed here; it stays zero until a subclass sets it.
-          /// </summary>
-          private int timeLimit;
-
           #region prs-properties
 
           /// <summary>
           /// クラスタの全長
           /// </summary>
           public int TotalLength {
-               get { return totalLength; }
-               protected set { totalLength = value; }
+               get;
+               protected set;
           }
           /// <summary>
           /// 開始マーク
+          /// Nullable, so a cluster may have no start mark; it stays null until a subclass assigns one.
           /// </summary>
           public byte? StartMark {
-               get { return startMark; }
-               protected set { startMark = value; }
+               get;
+               protected set;
           }
           /// <summary>
           /// 終了マーク
+          /// Nullable like StartMark; it stays null until a subclass assigns one.
           /// </summary>
           public byte? EndMark {
-               get { return endMark; }
-               protected set { endMark = value; }
+               get;
+               protected set;
           }
           /// <summary>
           /// タイムリミット
+          /// The unit isn't fixed here; it stays zero until a subclass sets it.
           /// </summary>
           public int TimeLimit {
-               get { return timeLimit; }
-               protected set { timeLimit = value; }
+               get;
+               protected set;
           }
           /// <summary>
           /// ヘッダセクション
           /// </summary>
           public HeaderSection Header {
-               get { return header; }
-               protected set { header = value; }
+               get;
+               protected set;
           }
           /// <summary>
           /// ボディセクション
           /// </summary>
           public BodySection Body {
-               get { return body; }
-               protected set { body = value; }
+               get;
+               protected set;
           }
           /// <summary>
           /// フッタセクション
           /// </summary>
           public FooterSection Footer {
-               get { return footer; }
-               protected set { footer = value; }
+               get;
+               protected set;
           }
           #endregion
-
-          #region prs-fields
 
           /// <summary>
           /// Each section starts as its own new instance, so Header, Body and Footer are non-null
           /// unless a subclass assigns null.
           /// </summary>
-          private HeaderSection header = new HeaderSection();
-          private BodySection body = new BodySection();
-          private FooterSection footer = new FooterSection();
-
-          #endregion
+          protected RegulatedDataCluster() {
+               Header = new HeaderSection();
+               Body = new BodySection();
+               Footer = new FooterSection();
+          }
 
           /// <summary>
           /// ソースデータからフィールド（第１層）にデータを取り込む
